The WeChat code dialog never tells the user how long the current login code stays valid. The status line reads "等待扫码并发送登录码..." for the whole lifetime of the code. It then suddenly switches to the expired message, and that can happen up to one poll interval after the deadline. Users who are scanning the QR code and typing the code into WeChat have no warning that time is running out.

The dialog should show the remaining time of the shown code, updated every second, with a visual bar. It should warn near the end and mark the code as expired right at the deadline. When the server rejects or invalidates the code, the countdown should reflect that. The existing status messages and the polling behaviour should stay as they are.

Today WechatLoginForm computes `_expiresAt` in LoadCodeAsync from expires_in, defaulting to 300 seconds. The value is used in one place only: PollAsync checks `DateTime.UtcNow > _expiresAt` at the start of each two-second tick. While the code is valid, the user sees the six-digit code, the QR image and the fixed status "等待扫码并发送登录码...". Nothing on screen says whether two minutes or five seconds remain. The only moment the deadline becomes visible is when a tick finds it has passed. That tick stops `_timer` and writes "登录码已过期，请刷新。". Because ticks are two seconds apart, the message can arrive almost two seconds late. If a poll is still in flight, the `_polling` guard makes the tick return before it even looks at the clock, so the message comes later still.

The need is simple: the code has a lifetime, and the user has to act within it in another app, so the dialog should show that lifetime. I want a line under the status that reads like "剩余 4:59" and ticks down every second. Under it goes a thin bar that empties over the code's lifetime. In the last 30 seconds the line should turn to the warning colour and add "即将过期". When the deadline passes, the line should read "已过期" and the status should switch to the existing expiry message at that moment.

One option is to shorten `_timer` to one second and poll only on every other tick. I don't want that. It ties the display to the polling cadence, so the countdown would freeze whenever a poll is pending and `_polling` makes ticks bail out early. A second System.Windows.Forms.Timer, `_clock`, with a 1000 ms interval keeps the two concerns apart. It also raises Tick on the UI thread, so it shares `_pollToken`, `_expiresAt` and the controls without locking, just as the poll timer does. Its handler is synchronous and makes no request, so it needs no guard flag.

The display logic lives in one method, UpdateCountdown. If `_pollToken` is empty, no code is loaded, so it stops the clock and returns. If the current time is past `_expiresAt`, it expires the code locally. Otherwise it rounds the remaining time up to whole seconds and formats minutes and two-digit seconds. At 30 seconds or fewer it switches colour and adds the warning. It also sets the bar. The bar's Maximum is fixed at 1000 and the value is remaining seconds × 1000 / lifetime. That needs the lifetime the code started with, so LoadCodeAsync keeps the converted expires_in in a new `_lifetimeSeconds` field and computes `_expiresAt` from it. The multiplication is done in long, and the result is capped at Maximum. A zero or negative lifetime yields 0 instead of dividing by zero.

Local expiry now has two triggers: the clock and the existing check in PollAsync. I keep the PollAsync check as it is, with the same comparison, so the at-most-about-150-polls reasoning in its comment still holds. Both triggers call a shared ExpireLocally. It does what the old inline block did, stopping `_timer` and setting "登录码已过期，请刷新。", and it also ends the countdown. The status text therefore stays exactly as before. It just appears up to a second after the deadline instead of up to two or more.

The server-driven endings need the same treatment. When a poll for the still-shown code reports "expired" or "used", or fails with a 404, PollAsync stops `_timer` and sets its own status text today. Left alone, the clock would keep counting down for a code the server has already refused. So each of those branches also calls a small StopCountdown helper. It stops `_clock`, writes "已失效" or "无效", uses the warning colour and empties the bar. Both branches keep their `pollToken == _pollToken` condition, so a late answer about an old code cannot blank the countdown of a freshly loaded one. On success the dialog stops `_clock` alongside `_timer` before closing.

LoadCodeAsync needs three touches. At the start it already stops `_timer` and clears `_pollToken`. It now also stops `_clock`, blanks the countdown text, resets its colour and zeroes the bar, so a refresh never shows the old code's time while the new one loads. After a successful fetch it starts `_clock` right after `_timer.Start()` and calls UpdateCountdown once, so the full time appears at once rather than a second later. If the fetch fails, the catch shows the message as today and the countdown stays blank, because the clock was never started. The same holds when Convert.ToInt32 throws on a non-numeric expires_in: `_pollToken` is already set at that point, but the clock does not run.

OnFormClosed stops and disposes `_timer` today. It must do the same for `_clock`, so no countdown tick fires on a closed dialog. Its comment changes to speak of both timers.

Layout is fixed pixels, so room has to be made by hand. The status label spans y 338 to 368, and the two buttons sit at y 382 with 38 px height. The client area is 520 px tall, so there is plenty of space below. The countdown label goes at y 368 with height 24. The bar goes at y 396 with height 8. Both buttons move down to y 420 and end at 458, still inside the client area. Widths and x positions follow the status label's 30 and 360 px.

An example with expires_in = 120. Today the status reads "等待扫码并发送登录码..." for the whole two minutes. The first tick after the deadline switches it to the expiry text, between 0 and 2 seconds late, or later if a poll is pending. With the new lines, the countdown reads "剩余 2:00" with a full bar of 1000 right after the fetch. At 60 seconds remaining it reads "剩余 1:00" with the bar at 500. At 30 seconds it reads "剩余 0:30，即将过期" in the warning colour. Within a second after the deadline it reads "已过期", the bar is empty, and the status shows "登录码已过期，请刷新。" with both timers stopped.

A second example with expires_in = 0. Today `_expiresAt` equals the fetch time, and the first tick two seconds later declares the code expired. With the new lines, the immediate UpdateCountdown call either finds the deadline already passed and expires the code on the spot, or, if the clock reads exactly the deadline, shows "剩余 0:00，即将过期" for one second before expiring. Either way the user learns sooner, and with the same status text.

The rounding deserves care. I round up so that a code with 0.4 seconds left still shows 0:01, and 0:00 appears only at the deadline itself. Since expiry uses the strict `>` comparison, the sequence ends cleanly at "已过期". I also don't touch the LoginForm class. The WeChat dialog's public surface, meaning its constructor, Token and Member, stays the same, so the caller in LoginForm, the main form and the test setup that builds WechatLoginForm from an ApiClient all keep working.

A test should pin down that after a successful code fetch with a known expires_in, the countdown shows the full lifetime and the bar sits at its maximum. After the deadline the status must be the unchanged expiry text and polling must have stopped. A server "used" answer or a 404 must leave the countdown showing the invalid state and stop the clock. A refresh must blank the countdown until the new code arrives.

@@ -4,8 +4,9 @@
  * ApiClient.LoginAsync, and its WeChat button opens WechatLoginForm, whose result it copies before
  * closing itself with OK. When WechatLoginForm is first shown, it fetches a one-time code and a
  * poll token. A two-second timer then polls the server with that token until a login token
- * arrives, the code expires or is rejected, or the user refreshes or cancels. Both dialogs report
- * success only by closing with DialogResult.OK.
+ * arrives, the code expires or is rejected, or the user refreshes or cancels, while a one-second
+ * clock counts down the code's remaining lifetime on screen. Both dialogs report success only by
+ * closing with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,20 @@
         private readonly Label _code;
         private readonly Label _status;
         private readonly Button _refresh;
+        private readonly Label _countdown;
+        private readonly ProgressBar _remaining;
         private readonly System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// Redraws the countdown once a second; it runs only while a code is shown and still
+        /// counts as valid locally.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _clock;
+        /// <summary>
+        /// Seconds of remaining lifetime at or below which the countdown turns to the warning
+        /// colour and says the code is about to expire.
+        /// </summary>
+        private const int WarningSeconds = 30;
+        private static readonly Color WarningColor = Color.FromArgb(255, 120, 110);
         /// <summary>
         /// Identifies the currently displayed code to the server; it is null while no code is
         /// loaded, and PollAsync then returns without a request.
@@ -230,6 +244,11 @@
         /// Local deadline in UTC, computed from expires_in when the code arrives.
         /// </summary>
         private DateTime _expiresAt;
+        /// <summary>
+        /// The lifetime in seconds that the current code started with, used to scale the
+        /// remaining-time bar.
+        /// </summary>
+        private int _lifetimeSeconds;
         /// <summary>
         /// Timer ticks keep coming every two seconds whether or not the previous awaited request
         /// has finished, so this flag lets only one poll be in flight at a time.
@@ -299,11 +318,33 @@
                 Size = new Size(360, 30)
             };
             Controls.Add(_status);
+            // Remaining lifetime of the shown code, redrawn every second by _clock; it stays
+            // empty while no code is loaded.
+            _countdown = new Label
+            {
+                Text = "",
+                ForeColor = Ui.Muted,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Location = new Point(30, 368),
+                Size = new Size(360, 24)
+            };
+            Controls.Add(_countdown);
+            // Empties over the code's lifetime; the value is per mille of the starting lifetime.
+            _remaining = new ProgressBar
+            {
+                Location = new Point(30, 396),
+                Size = new Size(360, 8),
+                Style = ProgressBarStyle.Continuous,
+                Minimum = 0,
+                Maximum = 1000,
+                Value = 0
+            };
+            Controls.Add(_remaining);
 
             _refresh = new Button
             {
                 Text = "刷新登录码",
-                Location = new Point(30, 382),
+                Location = new Point(30, 420),
                 Size = new Size(170, 38),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Ui.Panel2,
@@ -317,7 +358,7 @@
             var cancel = new Button
             {
                 Text = "取消",
-                Location = new Point(220, 382),
+                Location = new Point(220, 420),
                 Size = new Size(170, 38),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Ui.Panel2,
@@ -330,6 +371,10 @@
             // the fields and controls without locking.
             _timer = new System.Windows.Forms.Timer { Interval = 2000 };
             _timer.Tick += async delegate { await PollAsync(); };
+            // A second UI-thread timer redraws the countdown once a second, whether or not a
+            // poll request is still pending.
+            _clock = new System.Windows.Forms.Timer { Interval = 1000 };
+            _clock.Tick += delegate { UpdateCountdown(); };
             CancelButton = cancel;
         }
 
@@ -344,13 +389,15 @@
         }
 
         /// <summary>
-        /// Stopping the timer before disposal ensures no new poll starts after the dialog has
-        /// closed.
+        /// Stopping both timers before disposal ensures no new poll or countdown update starts
+        /// after the dialog has closed.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _timer.Stop();
             _timer.Dispose();
+            _clock.Stop();
+            _clock.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -363,6 +410,12 @@
             _code.Text = "------";
             _status.Text = "正在获取登录码...";
             _refresh.Enabled = false;
+            // The countdown of the old code is cleared too, so a refresh never shows time left
+            // for a code that is no longer displayed.
+            _clock.Stop();
+            _countdown.Text = "";
+            _countdown.ForeColor = Ui.Muted;
+            _remaining.Value = 0;
             try
             {
                 var data = await _api.WechatCodeAsync();
@@ -374,7 +427,8 @@
                 // shows that message.
                 object expiresIn;
                 data.TryGetValue("expires_in", out expiresIn);
-                _expiresAt = DateTime.UtcNow.AddSeconds(Convert.ToInt32(expiresIn ?? 300));
+                _lifetimeSeconds = Convert.ToInt32(expiresIn ?? 300);
+                _expiresAt = DateTime.UtcNow.AddSeconds(_lifetimeSeconds);
                 _status.Text = "等待扫码并发送登录码...";
                 var qrUrl = JsonHelp.Str(data, "qr_url");
                 // Uses the QR address from the response, or a fixed image path under the API's
@@ -383,6 +437,11 @@
                 // Polling starts only after a successful fetch; if the fetch fails, the timer
                 // stays stopped until Refresh succeeds.
                 _timer.Start();
+                // The countdown starts with polling and is drawn at once, so the full lifetime
+                // shows without waiting a second; a lifetime of zero or less expires the code here
+                // or on the first clock tick.
+                _clock.Start();
+                UpdateCountdown();
             }
             catch (Exception ex)
             {
@@ -401,11 +460,11 @@
             // Skips this tick while a poll is pending or no code is loaded.
             if (_polling || string.IsNullOrEmpty(_pollToken)) return;
             // Expiry is checked locally before each request; with the default of 300 seconds and a
-            // 2000 ms interval, that allows at most about 150 polls per code.
+            // 2000 ms interval, that allows at most about 150 polls per code. The countdown clock
+            // normally reaches the deadline first and stops polling itself.
             if (DateTime.UtcNow > _expiresAt)
             {
-                _timer.Stop();
-                _status.Text = "登录码已过期，请刷新。";
+                ExpireLocally();
                 return;
             }
             _polling = true;
@@ -424,6 +483,7 @@
                     Token = token;
                     Member = JsonHelp.Dict(data, "member");
                     _timer.Stop();
+                    _clock.Stop();
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
@@ -435,6 +495,7 @@
                 {
                     _timer.Stop();
                     _status.Text = "登录码已失效，请刷新。";
+                    StopCountdown("已失效");
                 }
             }
             catch (ApiException ex)
@@ -446,6 +507,7 @@
                 {
                     _timer.Stop();
                     _status.Text = "登录码无效，请刷新。";
+                    StopCountdown("无效");
                 }
             }
             catch
@@ -458,5 +520,66 @@
                 _polling = false;
             }
         }
+
+        /// <summary>
+        /// Redraws the remaining time of the shown code and its bar, and expires the code as soon
+        /// as the local deadline passes rather than on the next poll tick.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (string.IsNullOrEmpty(_pollToken))
+            {
+                _clock.Stop();
+                return;
+            }
+            var now = DateTime.UtcNow;
+            // Same comparison as the check in PollAsync, so both agree on when a code is expired.
+            if (now > _expiresAt)
+            {
+                ExpireLocally();
+                return;
+            }
+            // Rounded up, so a code with 0.4 seconds left still reads 0:01 and 0:00 appears only
+            // at the deadline itself.
+            var seconds = (int)Math.Ceiling((_expiresAt - now).TotalSeconds);
+            var text = string.Format("剩余 {0}:{1:00}", seconds / 60, seconds % 60);
+            if (seconds <= WarningSeconds)
+            {
+                _countdown.Text = text + "，即将过期";
+                _countdown.ForeColor = WarningColor;
+            }
+            else
+            {
+                _countdown.Text = text;
+                _countdown.ForeColor = Ui.Muted;
+            }
+            // Scaled in long so a very large expires_in cannot overflow, and capped at Maximum.
+            _remaining.Value = _lifetimeSeconds > 0
+                ? (int)Math.Min(_remaining.Maximum, (long)seconds * _remaining.Maximum / _lifetimeSeconds)
+                : 0;
+        }
+
+        /// <summary>
+        /// Ends the shown code once its local deadline has passed: polling stops and both the
+        /// status line and the countdown say so.
+        /// </summary>
+        private void ExpireLocally()
+        {
+            _timer.Stop();
+            _status.Text = "登录码已过期，请刷新。";
+            StopCountdown("已过期");
+        }
+
+        /// <summary>
+        /// Stops the countdown clock and leaves the given state in place of the remaining time,
+        /// with an empty bar, until Refresh loads another code.
+        /// </summary>
+        private void StopCountdown(string text)
+        {
+            _clock.Stop();
+            _countdown.Text = text;
+            _countdown.ForeColor = WarningColor;
+            _remaining.Value = 0;
+        }
     }
 }
